The explain text of the container camera policy says what the setting does but not where it is stored. An administrator checking a managed computer by hand has to find the registry key and value name elsewhere. Have the explain text end with a blank line and then the full registry location of the setting, always matching what the policy really uses. Add no wording that would need translation, and leave the stored setting itself alone.

ExplainText currently returns the string that Resx.GetString finds for POLICY_KNOX_RESTRICTION_ALLOW_CAMERA_EXPLAIN and nothing more. Just above it, ValueName returns the literal "AllowCamera", and the comment there says the name is deliberately not derived from the class name. So the policy knows exactly where its setting lives, but the text meant to explain it never says so. Someone comparing a computer's registry with the policy has to get that location from another source.

I could type the location into the resource string, but then every translation would carry its own copy, and any of them could drift from the key and value name in use. Building the line from KeyName and ValueName at read time rules that out. I also want no label such as "Registry:" in front of it, because a hard-coded English word would sit under translated text, and a proper label needs a new resource outside this class. A bare path reads the same in every language and is easy to copy.

Suppose the resource text is "Controls the camera." and KeyName gives Software\Example. Today the property gives only "Controls the camera.". Afterwards it gives that sentence, a blank line, and Software\Example\AllowCamera. If the key were written as Software\Example\ instead, plain joining would produce a doubled backslash, so I trim trailing separators from the key before adding one. The result is then the same path in both cases.

If the resource lookup gives null or an empty string, the property today passes that on. With the new text it returns the location alone, so the pane does not open with two empty lines. When there is text, I leave it exactly as the resource supplies it and only append to it. The class still holds no state: the separator is a constant and the location is composed on each read. The opening comment says the class only overrides base members, which stops being true once there is a private helper, so it has to be reworded along with the feature.

Two things outside this class still have to be checked. The explain pane is probably plain text, since the property is an ordinary string; if it interprets markup, the line breaks may need different handling. The key constant probably omits the hive, in which case the line shows the path below it. I do not add a hive name, because guessing one here could put a wrong location in front of an administrator.

A test should pin down that the explain text starts with the unchanged resource string and ends with a blank line and the key, one backslash and AllowCamera. It should build the expected path from KeyName rather than copying it, and also confirm that KeyName and ValueName still return what they do today, since saved settings rest on them. ExplainText and ValueName are protected, so the test probably needs a small subclass or reflection to read them.

@@ -1,8 +1,10 @@
 /*
  * Declares the Knox container camera restriction as a boolean policy for computers. The class
- * holds no state and only overrides BooleanPolicyBase members, returning its GUID, category path,
+ * holds no state. It overrides BooleanPolicyBase members, returning its GUID, category path,
  * resource-backed strings, a help page, and the registry key and value name that hold the setting.
+ * The explain text also ends with that registry location, so administrators can look it up.
  */
+using System;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
 using Zalmevik.DirectControl.Util;
@@ -12,6 +14,11 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class AllowCamera : BooleanPolicyBase
     {
+        /// <summary>
+        /// Separates the parts of a registry path.
+        /// </summary>
+        private const char KeySeparator = '\\';
+
         public override string Id { get { return "{4D88F27C-0580-49B2-96DF-05042B5D914D}"; } }
         public override string[] Category
         {
@@ -39,7 +46,30 @@
         /// renaming the class does not move the setting.
         /// </summary>
         protected override string ValueName { get { return "AllowCamera"; } }
-        protected override string ExplainText { get { return Resx.GetString(() => Properties.Resources.POLICY_KNOX_RESTRICTION_ALLOW_CAMERA_EXPLAIN); } }
+        /// <summary>
+        /// The resource text, then a blank line and the registry location of the setting. The
+        /// location carries no label, because a label would need a translation.
+        /// </summary>
+        protected override string ExplainText
+        {
+            get
+            {
+                string text = Resx.GetString(() => Properties.Resources.POLICY_KNOX_RESTRICTION_ALLOW_CAMERA_EXPLAIN);
+                string location = GetSettingLocation();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return location;
+                }
+                return text + Environment.NewLine + Environment.NewLine + location;
+            }
+        }
+
+        // Built from KeyName and ValueName, so the text shown cannot differ from the place used.
+        private string GetSettingLocation()
+        {
+            return KeyName.TrimEnd(KeySeparator) + KeySeparator + ValueName;
+        }
+
         public override string HelpPage
         {
             get
